A floating table that is aligned right relative to the margin is not moved at all: its horizontal position stays wherever the incoming rectangle had it, so it usually shows up at the left. The same alignment relative to the column already works. Please make right alignment work for the margin relation too. In the body the table should end at the right margin of the page, even when the text area it came from is narrower; inside a cell it should end at the right edge of the area it was given. Column-relative placement must stay exactly as it is.

The horizontal step handles right alignment in only one of the two relations where a document can plausibly ask for it. Under the column relation there is a Right case that moves X so that the table ends at bounds.Right. Under the margin relation the switch on HorizPositionAbs has no such case, and the comment above its None case says so plainly: a Right alignment leaves X unchanged. A table set to sit against the right margin is therefore drawn at whatever X the caller passed in.

Take a body table with a left margin of 72, a client width of 468, an incoming rectangle at X 72 with width 468, and a layout width of 200. Under the present lines X stays 72, which looks like left alignment. Under the new lines the right edge is 72 + 468 = 540 and X becomes 540 - 200 = 340. If the same table has a percentage width of 50, its width is taken as 468 * 50 / 100 = 234 and X becomes 306.

The arithmetic of the column case is already what I need: a percentage width is measured against bounds.Width, a known layout width is subtracted directly, and a zero layout width leaves X alone. The one thing that differs between the two relations is the edge being aligned to. So I move that arithmetic into a small private method, GetRightAlignedX, which takes the edge as a parameter, and let both cases call it. Copying the block into the margin case would also work, but then the percentage rule would live in two places and could drift apart.

For the edge itself, simply reusing bounds.Right everywhere is tempting and would be wrong for the body. The incoming rectangle may be narrower than the page's text area, which is probably the case in a section with several columns. With a rectangle at X 72 and width 216, bounds.Right is 288, and a table of width 200 would land at 88, nowhere near the right margin. Measuring from margins.Left plus the section's ClientWidth gives 540 and puts the table at 340 again. That is the whole difference between aligning to the margin and aligning to the column, so the new case has to honour it.

Inside a cell the page margin makes no sense as a target, so there the edge stays bounds.Right: a rectangle at X 100 with width 150 and a layout width of 60 gives 190. I decide this by testing whether table.Owner is a TableCell. When qbt.bif() yields no section in the body, I fall back to margins.Left plus bounds.Width, which keeps the left margin as the starting point and needs no page setup.

A few edges deserve a thought. The numeric offset is not read for Right, since the alignment alone names the place; that also matches the column arithmetic, which never uses it. A table wider than the text area gets an X to the left of the margin, for example 540 - 600 = -60, just as the column case lets a wide table stick out on the left. I do not clamp it, because the table would then no longer end at the edge it was asked to meet. When the layout width is zero and the width is not a percentage, X is returned as it came in, since there is nothing to subtract.

The method is called as PositionTableRelativeToTextBox(currentTable, margins, ref bounds), and its signature does not change. The visible difference for that caller is the X of tables aligned right to the margin; the new case writes neither Y, width nor height. The column case computes the same expressions on the same values as before, so its results hold. The comment saying that Right has no case becomes false and has to be reworded.

A test should pin the body table at 340 and its percentage variant at 306, then repeat the first with the narrow rectangle of width 216 to prove that the page margin and not bounds.Right is used. A nested table should land at 190. A zero layout width should leave X untouched, and the column relation with that narrow rectangle should still give 88, which guards the shared arithmetic against a mixed-up edge.

@@ -199,17 +199,8 @@
                                 }
                                 break;
                             case HorizontalPosition.Right:
-                                if (table.PreferredTableWidth.biy() == WelriTec.FtsWidth.Percentage)
-                                {
-                                    // With a percentage width the right edge is kept, for example
-                                    // Right 600, width 500 and 80 percent give 600 - 400 = 200.
-                                    bounds.X = bounds.Right - bounds.Width * table.PreferredTableWidth.biw() / 100f;
-                                }
-                                else if (table.LayoutWidth != 0f)
-                                {
-                                    // A zero layout width leaves X unchanged.
-                                    bounds.X = bounds.Right - table.LayoutWidth;
-                                }
+                                // The column ends where the incoming rectangle ends.
+                                bounds.X = GetRightAlignedX(table, bounds, bounds.Right);
                                 break;
                         }
                     }
@@ -235,7 +226,7 @@
                     switch (table.TableFormat.Positioning.HorizPositionAbs)
                     {
                         // With no alignment the offset is added to the current X; a Right
-                        // alignment has no case here and leaves X unchanged.
+                        // alignment, further below, does not read the offset.
                         case HorizontalPosition.None:
                             bounds.X += table.TableFormat.Positioning.HorizPosition;
                             break;
@@ -278,6 +269,20 @@
                                     else
                                         bounds.X = originX + (bounds.Width - table.LayoutWidth) / 2f;
                                 }
+                            }
+                            break;
+                        case HorizontalPosition.Right:
+                            {
+                                // Inside a cell the table ends at the right edge of the incoming
+                                // rectangle. In the body it ends at the right page margin, which
+                                // can lie further right than a narrow incoming rectangle.
+                                float rightEdge = bounds.Right;
+                                if ((table.Owner as WelriTec.TableCell) == null)
+                                {
+                                    WelriTec.Section section = qbt.bif();
+                                    rightEdge = margins.Left + (section != null ? section.PageSetup.ClientWidth : bounds.Width);
+                                }
+                                bounds.X = GetRightAlignedX(table, bounds, rightEdge);
                             }
                             break;
                     }
@@ -363,5 +368,18 @@
                 bounds.Height = lastBounds.Height;
             }
         }
+
+        // Gives the X at which the table ends at rightEdge.
+        private static float GetRightAlignedX(WelriTec.Table table, System.Drawing.RectangleF bounds, float rightEdge)
+        {
+            if (table.PreferredTableWidth.biy() == WelriTec.FtsWidth.Percentage)
+            {
+                // A percentage width is measured against the rectangle, for example right edge
+                // 600, width 500 and 80 percent give 600 - 400 = 200.
+                return rightEdge - bounds.Width * table.PreferredTableWidth.biw() / 100f;
+            }
+            // A zero layout width leaves X unchanged.
+            return table.LayoutWidth != 0f ? rightEdge - table.LayoutWidth : bounds.X;
+        }
     }
 }
